In single-fund mode the funds forecast options show only a bare fund code. Nothing tells the user which fund that code stands for, even though tbl_P_Fund holds a title for every code and the browse list already shows it. A mistyped but valid code goes unnoticed until the report comes out. The title of the chosen fund should appear beside the code, whether it was picked from the browse list or typed in. It should clear when the code is unknown or empty. The options should also be able to hand that title on to the report.

Today the control has three rows in a three-column table. The fund code label and the fund code edit box sit in columns 0 and 1 of row 0. The sort order label and combo sit in the same columns of row 1. The third column is declared with a 100 percent width but holds nothing. So there is already room on the fund code row for something to its right. Putting the fund title there needs no change to the layout itself.

The title is known at two moments, but the code throws it away both times. The browse handler loads [CODE] and [TITLE] from tbl_P_Fund and shows both in FrmBrowse. On OK, though, it copies only SelectedRow["CODE"] into the box. IsValid runs "select [CODE] from tbl_P_Fund Where [CODE] = ?" through ExecuteScalar and keeps only whether something came back. A user who types a code never sees a title at all. A user who picks from the list sees it only while the dialog is open.

I want a plain Label, labelFundTitle, in column 2 of row 0. It is created, placed and given the same Margin and TextAlign as labelFundCodes inside InitializeComponent, next to the other controls. It gets no Tag and no text. InitAllFields probably translates only fields tagged with data dictionary keys, so an empty untagged label should pass through it unchanged. That still has to be checked against how the data dictionary treats labels.

The title should be filled at three points. After a pick in the browse list, I take it from the same SelectedRow that already gives "CODE". The column names of that table evidently survive PrepDataTable, since "CODE" is read back by name. So "TITLE" is probably safe as well. A null title becomes an empty string. This costs no extra query. It also keeps the new title inside the existing OK branch, so cancelling still leaves both the code and its title as they were.

When a code is typed, the title can only be looked up in the database. I hook the Leave event of gEditBoxButtonFundCode. Leave belongs to Control, and the box is evidently a Control, since the code already sets its Visible and Dock and calls Focus. When focus leaves the box, the handler looks the code up. It shows the title if the code exists and clears the label otherwise. An empty code clears the label without any query.

IsValid is the third point, and the one that matters most for the report. Options code probably reads the values right after IsValid. A user can type a code and press OK without focus ever leaving the box in a way that fires Leave first. So IsValid has to refresh the title itself. It has to do that without changing what it accepts.

This is where I choose between two lookups. The simplest way to get the title would be to change the existing ExecuteScalar to select [TITLE] instead of [CODE]. That would quietly change validation. A fund whose TITLE is null would come back as DBNull, and the present check treats DBNull as "not in tbl_P_Fund". A valid code would then be rejected. Running two separate scalar queries would work, but it doubles the round trips in the common case. So I write one private helper, TryFindFund. It runs "select [CODE], [TITLE] from tbl_P_Fund Where [CODE] = ?" through ExecuteReader, with the same positional parameter as today. It returns false when there is no row or the code column is null, which are the two cases the present null and DBNull check covers. The title comes back through an out parameter and is empty when the column is null. ExecuteReader is already called on these commands and fed to DataTable.Load, so it yields an IDataReader. Read, IsDBNull and GetValue are all I need, and the reader is disposed by a using block. The comment about the positional placeholder moves into the helper along with the query, so it stays true.

IsValid keeps its shape. In every-fund mode it still checks nothing and returns true. An empty code still shows "*.M.ENTRY_REQUIRED", focuses the box and returns false; it now also clears the title. An unknown code still shows "*.M.INVALID_VALUE2", focuses the box and sets isValid to false; it now also clears the title. A known code leaves isValid true and puts the title in the label. The messages, their order and the early return on an empty code all stay as they are. The required check still comes before any lookup, so no query runs for an empty code. The old comment said as much, and that remains true.

A small helper, RefreshFundTitle, holds the "empty code clears, otherwise look up" rule for the Leave handler. IsValid does its own branching because it also has to raise the messages.

ShowPanel has to hide the title together with the code. In mode 2 a stale title beside a hidden box would be misleading. So labelFundTitle.Visible follows panel == 1, like the other two controls, and the comment above those lines now mentions the title. When switching back to mode 1, the code left in the box is still there, so the title that belongs to it can show again.

The options class takes SortOrder and FundCode from the control, so I add a read-only FundTitle next to FundCode. It follows the same rule: when the fund code box is hidden the report covers every fund, so it returns an empty string. Otherwise it returns the label text. This is purely additive. Every existing call (construction, ShowPanel(issingle ? 1 : 2), SortOrder, FundCode, IsValid and Dispose) compiles and behaves as before, so nothing that uses the control has to change. The options class can start passing the title to the report header later if it wants to.

Take two example inputs in single-fund mode. First, the user types "GEN", which exists in tbl_P_Fund with the title "General Fund", and presses OK. Today IsValid returns true, FundCode gives "GEN", and the title appears nowhere. With the change, IsValid still returns true and FundCode still gives "GEN". The label beside the box reads "General Fund", and FundTitle returns "General Fund". Second, the user types "XYZ", which is not in the table. Today and afterwards, the user gets "*.M.INVALID_VALUE2", focus returns to the box and IsValid returns false. Afterwards the label is also empty, so no earlier title lingers beside a code it does not belong to.

The edge cases are the ones the tests should pin down. A code that exists but has a null TITLE must still validate as true, with an empty title. That is the case that rules out the one-column rewrite. Every-fund mode must return true from IsValid without touching the database, and FundTitle must be empty there even when a title was shown before the switch. Cancelling the browse dialog must leave both code and title unchanged. Picking from the list must show the picked fund's title at once. Typing a code and leaving the box must show its title, and clearing the box and leaving must clear it. Finally, IsValid should be tested after typing a valid code without a Leave in between, to confirm it fills the title itself.

@@ -50,14 +50,27 @@
         }
 
         /// <summary>
+        /// Gets the title of the fund reported, as last looked up; empty for every fund or when the code is unknown.
+        /// </summary>
+        public string FundTitle
+        {
+            get
+            {
+                // Same rule as FundCode: a hidden box means every fund, so no title is given.
+                return this.gEditBoxButtonFundCode.Visible ? this.labelFundTitle.Text : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Shows the fund code of one fund (1), or hides it to report every fund (2).
         /// </summary>
         /// <param name="panel">The panel.</param>
         public void ShowPanel(int panel)
         {
-            // Only 1 shows the fund code; 2 or any other value hides it and means every fund.
+            // Only 1 shows the fund code and its title; 2 or any other value hides them and means every fund.
             this.labelFundCodes.Visible = panel == 1;
             this.gEditBoxButtonFundCode.Visible = panel == 1;
+            this.labelFundTitle.Visible = panel == 1;
         }
 
         /// <summary>
@@ -73,33 +86,26 @@
                 // The required check comes first, so no lookup runs for an empty code.
                 if (string.IsNullOrEmpty(this.FundCode))
                 {
+                    // Nothing to look up, so no title is shown.
+                    this.labelFundTitle.Text = string.Empty;
                     ApplicationObjects.DataDictionary.MessageBox("*.M.ENTRY_REQUIRED", MessageBoxButtons.OK, MessageBoxIcon.None);
                     this.gEditBoxButtonFundCode.Focus();
                     return false;
                 }
 
-                using (var cn = ApplicationObjects.SchoolDatabase.CreateConnection())
-                {
-                    cn.Open();
-
-                    using (var cmd = cn.CreateCommand())
-                    {
-                        // The ? placeholder is positional, so the one parameter added below fills
-                        // it whatever its name.
-                        cmd.CommandText = "select [CODE] from tbl_P_Fund Where [CODE] = ?";
-                        cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("CODE", this.FundCode));
-
-                        var code = cmd.ExecuteScalar();
-
-                        // ExecuteScalar gives null when no row matches, and DBNull when the column
-                        // is null. Either way the code is not in tbl_P_Fund.
-                        if ((code == null) || DBNull.Value.Equals(code))
-                        {
-                            ApplicationObjects.DataDictionary.MessageBox("*.M.INVALID_VALUE2", MessageBoxButtons.OK, MessageBoxIcon.None);
-                            this.gEditBoxButtonFundCode.Focus();
-                            isValid = false;
-                        }
-                    }
+                // The title is refreshed here too, so a code typed without leaving the box still
+                // gets its title before the report reads it.
+                string title;
+                if (this.TryFindFund(this.FundCode, out title))
+                {
+                    this.labelFundTitle.Text = title;
+                }
+                else
+                {
+                    this.labelFundTitle.Text = string.Empty;
+                    ApplicationObjects.DataDictionary.MessageBox("*.M.INVALID_VALUE2", MessageBoxButtons.OK, MessageBoxIcon.None);
+                    this.gEditBoxButtonFundCode.Focus();
+                    isValid = false;
                 }
             }
 
@@ -128,12 +134,74 @@
                     {
                         if (frm.ShowDialog() == DialogResult.OK)
                         {
-                            // Only OK changes the box; cancelling keeps the previous code.
+                            // Only OK changes the box and its title; cancelling keeps the previous code.
                             this.gEditBoxButtonFundCode.Data = frm.SelectedRow["CODE"];
+                            var title = frm.SelectedRow["TITLE"];
+                            this.labelFundTitle.Text = ((title == null) || DBNull.Value.Equals(title)) ? string.Empty : title.ToString();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up a fund code in tbl_P_Fund.
+        /// </summary>
+        /// <param name="code">The fund code.</param>
+        /// <param name="title">The fund title; empty when the fund has none or is not found.</param>
+        /// <returns>True if the code is in tbl_P_Fund.</returns>
+        private bool TryFindFund(string code, out string title)
+        {
+            title = string.Empty;
+
+            using (var cn = ApplicationObjects.SchoolDatabase.CreateConnection())
+            {
+                cn.Open();
+
+                using (var cmd = cn.CreateCommand())
+                {
+                    // The ? placeholder is positional, so the one parameter added below fills
+                    // it whatever its name.
+                    cmd.CommandText = "select [CODE], [TITLE] from tbl_P_Fund Where [CODE] = ?";
+                    cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("CODE", code));
+
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        // No row, or a null code, means the code is not in tbl_P_Fund. A null
+                        // title does not make the code invalid.
+                        if (!reader.Read() || reader.IsDBNull(0))
+                        {
+                            return false;
+                        }
+
+                        if (!reader.IsDBNull(1))
+                        {
+                            title = reader.GetValue(1).ToString();
+                        }
+
+                        return true;
+                    }
+                }
+            }
+        }
+
+        private void RefreshFundTitle()
+        {
+            string title;
+            if (!string.IsNullOrEmpty(this.FundCode) && this.TryFindFund(this.FundCode, out title))
+            {
+                this.labelFundTitle.Text = title;
+            }
+            else
+            {
+                this.labelFundTitle.Text = string.Empty;
+            }
+        }
+
+        private void GEditBoxButtonFundCode_Leave(object sender, EventArgs e)
+        {
+            // A typed code gets its title when the box loses focus; an empty or unknown code clears it.
+            this.RefreshFundTitle();
         }
 
         #region Component Designer generated code
@@ -142,6 +210,7 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Label labelFundCodes;
         private System.Windows.Forms.Label labelSortOrder;
+        private System.Windows.Forms.Label labelFundTitle;
         private GEditBoxButton gEditBoxButtonFundCode;
         private GComboBox gComboBoxSortOrder;
 
@@ -162,6 +231,7 @@
             this.labelSortOrder = new System.Windows.Forms.Label();
             this.gEditBoxButtonFundCode = new GEditBoxButton();
             this.gComboBoxSortOrder = new GComboBox();
+            this.labelFundTitle = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -173,6 +243,7 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.labelFundCodes, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.gEditBoxButtonFundCode, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.labelFundTitle, 2, 0);
             this.tableLayoutPanel1.Controls.Add(this.labelSortOrder, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.gComboBoxSortOrder, 1, 1);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -202,6 +273,15 @@
             this.gEditBoxButtonFundCode.TabIndex = 1;
             this.gEditBoxButtonFundCode.Tag = "P.F.FUNDCODE";
             this.gEditBoxButtonFundCode.ButtonClicked += new System.EventHandler<System.EventArgs>(this.GEditBoxButtonFundCode_ButtonClicked);
+            this.gEditBoxButtonFundCode.Leave += new System.EventHandler(this.GEditBoxButtonFundCode_Leave);
+            // 
+            // labelFundTitle
+            // 
+            this.labelFundTitle.AutoSize = true;
+            this.labelFundTitle.Margin = new System.Windows.Forms.Padding(3);
+            this.labelFundTitle.Name = "labelFundTitle";
+            this.labelFundTitle.TabIndex = 4;
+            this.labelFundTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // labelSortOrder
             //
